Adding the Thai mark layout component to a TextMeshPro label has no visible effect: its placement work is never started, in the editor or in play, and scripts have no way to start it. Once the component is enabled, marks should be placed by default and stay placed whenever the label's mesh is rebuilt. As part of this, the label's text is rewritten into the form the layout needs. Projects that want control need a switch for the automatic behaviour, a way to request the layout, and a way to tell when it is due. Disabling the component should give the label its ordinary geometry back.

The component has two working steps, ValidateText and ModifyVertices, and the header says the first has to run before each call of the second. Both are private, and the one per-frame hook, Update, has an empty body. So nothing here ever starts the work, and a script cannot start it either. The label shows whatever TextMeshPro generates, with its marks where the font puts them.

Take a label set to 'ก่ำ'. Today Update runs each frame and does nothing, so the text stays at three characters and no quad moves. With the layout running, ValidateText splits the last character and puts 'ํ' before the tone mark, giving 'กํ่า' with four characters, and ModifyVertices then moves the mark quads. That is the behaviour the header already describes, and all it lacks is a trigger.

Running it once on enable is not enough. The moved quads live in the mesh data that TextMeshPro owns, and any rebuild for a new string, colour, size or layout writes fresh geometry over them. The layout therefore has to follow rebuilds, not just text changes.

The obvious option is to fill in Update and run both steps every frame. That would be correct most of the time, but it forces a full mesh rebuild per label per frame, even for labels that never change. Comparing text, font and size by hand in Update is cheaper, but it misses rebuilds caused by things outside that list, such as a resized rect.

I prefer TextMeshPro's own text-changed event, which fires when a text object finishes generating its mesh. The handler only checks that the event concerns this label and sets cache_LayoutPending. It must not do the layout itself, because ModifyVertices calls ForceMeshUpdate, and regenerating a mesh from inside the notification about that same mesh would recurse.

The pending work is picked up in Canvas.willRenderCanvases. The UI system performs its layout and graphic rebuilds on that same event, and it has probably subscribed before this component, since the required text registers with it. In that order the marks are restored in the same frame as the rebuild. If the order is ever the other way round, the rebuild still raises the event and the next pass repairs it, so the worst case is one frame with unplaced marks.

ForceMeshUpdate raises the same event during our own pass, so the flag is set again halfway through. RefreshLayout clears it only after ModifyVertices returns. Clearing it earlier would leave it set after every pass and bring back the rebuild per frame that I am trying to avoid.

The end of ValidateText needs attention for the same reason. It assigns ref_Text.text on every call, whether or not the string changed. Depending on the TextMeshPro version, assigning an equal string may still mark the label dirty. That would cause another rebuild, another event and another pass without end. I compare the built string with the current one and assign only when they differ.

With that check, the 'ก่ำ' label settles quickly. The first pass assigns 'กํ่า', which probably makes the canvas rebuild the label once more, and the second pass builds 'กํ่า' again, finds it equal and assigns nothing. For a plain string such as 'กา' the built string equals the current one from the start, so even the first pass leaves the text alone and only touches the mesh.

Automatic placement is on by default, because a component that does nothing until a box is ticked is the problem we have now. It does have a consequence worth stating: enabled components in existing scenes start rewriting their label's text, in the editor too, since the class probably already runs in edit mode. Code that reads the string back gets the split form. For labels where that is unwelcome, autoRefresh can be turned off in the Inspector or from a script.

With the switch off, the event handler still records rebuilds and only the render-pass handler holds back. That keeps cache_LayoutPending meaningful in both modes. Scripts can read it through isLayoutPending and call RefreshLayout when it suits them, and turning the switch back on picks up any missed rebuild without special code in the setter. Both steps stay private, because exposing them separately would let a caller break the required order.

There are two cases where the work cannot be done yet: the text component is disabled, or it has no string at all. RefreshLayout returns in both and leaves the flag set, so the layout happens once the label is ready. An empty string is not one of these cases and goes through normally.

When the component is disabled it unsubscribes from both events, which matters because they are static and would otherwise keep calling into it. If the marks are currently moved, it also sets havePropertiesChanged on the text so that TextMeshPro regenerates ordinary geometry. The rewritten string is left as it is, since the original form is not kept anywhere. Enabling sets the flag again, so the layout returns on the next pass.

A test should enable the component on a label with 'ก่ำ', let the canvas render, and expect the text 'กํ่า' with isLayoutPending false. It should then change the colour and expect the marks to be placed again after the next render, and check that an unchanged label causes no further mesh rebuilds once it has settled. With autoRefresh off, a new string should stay as set and isLayoutPending should become true until RefreshLayout is called. Labels with auto sizing still have to be checked, as the size used for the height may settle only during the mesh rebuild.

@@ -7,6 +7,11 @@
  * It also writes each new bottom into the character info, so later marks stack on it. ValidateText
  * has to run before each ModifyVertices call, because it sets cache_CalculateHeight and resets the
  * last base index.
+ *
+ * RefreshLayout runs both steps in that order. Any rebuild of the text mesh throws the moved quads
+ * away, so the text-changed event marks the layout as pending. While autoRefresh is on, the next
+ * canvas render pass puts a pending layout back. With autoRefresh off, scripts call RefreshLayout
+ * themselves, and isLayoutPending tells them when it is due.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +25,12 @@
     [ExecuteInEditMode]
     public class ThaiLayout_TMP : MonoBehaviour
     {
+        #region Option Value
+        [SerializeField]
+        [Tooltip("Place the marks again whenever the text mesh is rebuilt. Turn off to call RefreshLayout from a script.")]
+        private bool option_AutoRefresh = true;
+        #endregion
+
         #region Define Value
         /// <summary>
         /// Same classes as ThaiLayout without DynamicHeight; here 'ฬ' belongs to the long upper
@@ -74,6 +85,12 @@
         /// Height above the baseline where an upper mark's bottom is placed.
         /// </summary>
         private float cache_CalculateHeight;
+
+        /// <summary>
+        /// True while the current mesh has not been through ModifyVertices, either because the
+        /// layout never ran or because the text was rebuilt since.
+        /// </summary>
+        private bool cache_LayoutPending = true;
         #endregion
         #region Font Data Value
         private TMP_FontAsset fontData_Font;
@@ -88,6 +105,26 @@
         private TextMeshProUGUI _ref_Text;
         #endregion
 
+        #region Option Property
+        /// <summary>
+        /// When true, a pending layout is applied in the next canvas render pass. Rebuilds are
+        /// recorded in both states, so turning this on also catches up on a missed one.
+        /// </summary>
+        public bool autoRefresh
+        {
+            get { return option_AutoRefresh; }
+            set { option_AutoRefresh = value; }
+        }
+        /// <summary>
+        /// True when the marks are not placed in the current mesh and RefreshLayout is due.
+        /// Rebuilds are only followed while this component is enabled.
+        /// </summary>
+        public bool isLayoutPending
+        {
+            get { return cache_LayoutPending; }
+        }
+        #endregion
+
         #region Reference Property
         /// <summary>
         /// Looked up on first use and kept in _ref_Text.
@@ -106,10 +143,73 @@
         }
         #endregion
 
-        private void Update()
-        {
-        }
-
+        #region Refresh Method
+        private void OnEnable()
+        {
+            cache_LayoutPending = true;
+
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+        private void OnDisable()
+        {
+            // Both events are static, so they would keep calling a disabled component.
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+
+            // The mesh still holds the moved marks; make the text build its ordinary geometry.
+            if (_ref_Text != null && !cache_LayoutPending)
+            {
+                _ref_Text.havePropertiesChanged = true;
+            }
+
+            cache_LayoutPending = true;
+        }
+
+        /// <summary>
+        /// Raised for every TMP text after its mesh is generated. It only sets the flag, because
+        /// the layout regenerates the mesh and would raise this event again from inside itself.
+        /// </summary>
+        private void OnTextChanged(Object _text)
+        {
+            if (_text == ref_Text)
+            {
+                cache_LayoutPending = true;
+            }
+        }
+        private void OnWillRenderCanvases()
+        {
+            if (option_AutoRefresh && cache_LayoutPending)
+            {
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text into the form the layout needs and places the marks right away. While
+        /// the text component is disabled or has no string, nothing is done and the layout stays
+        /// pending.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            if (!ref_Text.isActiveAndEnabled || ref_Text.text == null)
+            {
+                cache_LayoutPending = true;
+                return;
+            }
+
+            ValidateText();
+            ModifyVertices();
+
+            // Cleared last, because ModifyVertices rebuilds the mesh and so sets the flag again.
+            cache_LayoutPending = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs again after every mesh rebuild, so it also gets its own output as input. Example:
+        /// 'ก่ำ' becomes 'กํ่า', and 'กํ่า' stays 'กํ่า'.
+        /// </summary>
         private void ValidateText()
         {
             cache_TextValidate_String = ref_Text.text;
@@ -228,8 +328,14 @@
                 }
             }
 
-            // The text is assigned on every call, whether or not anything changed.
-            ref_Text.text = new string(cache_TextValidate_CharArray);
+            cache_TextValidate_String = new string(cache_TextValidate_CharArray);
+
+            // Assigned only when something changed. An assignment can mark the text dirty, and the
+            // rebuild that follows would make the layout pending again on every frame.
+            if (cache_TextValidate_String != ref_Text.text)
+            {
+                ref_Text.text = cache_TextValidate_String;
+            }
         }
         /// <summary>
         /// ForceMeshUpdate rebuilds the mesh and character info from the text first. Offsets
@@ -237,6 +343,8 @@
         /// </summary>
         private void ModifyVertices()
         {
+            // Also raises the text-changed event, which sets cache_LayoutPending; RefreshLayout
+            // clears it after this method returns.
             ref_Text.ForceMeshUpdate();
 
             int indexCurrent    = -1;
